Three methods of the endpoint node presentation each work out for themselves which endpoint node stands at the end of a node path: editing a node, building the context menu and producing the display name. Every one repeats the same conversion of the path, the same check for null elements and the same cast, and only one explains why the path is converted first. Please have that rule stated once, and make the display name logic read as plainly as the editing method does. Results, exceptions, parameter names in exceptions and the order of argument checks must all stay as they are.

The rule I care about here is small: take a node path, make sure none of its elements is null, and see whether the last one is an `EndpointBrowseNode`. Today `EditNode`, `GetContextMenuItems` and `GetDisplayName` each spell it out as a conversion to `IList<object>`, an `Always.Requires` over `Check.ForAll`, and a `LastOrDefault() as EndpointBrowseNode`. The three copies agree, so nothing is broken, but they agree only because nobody has touched one of them alone.

The conversion step is the part most likely to drift. It exists because the null check and the lookup would otherwise walk a lazy sequence twice, and only the copy in `EditNode` says so. Someone tidying `GetDisplayName` could reasonably take the intermediate list for clutter and query `nodePath` directly, which would go unnoticed with a list and cause a second enumeration with an iterator. The explanation belongs next to a single implementation.

I therefore put the three steps into one private static method, `GetLastEndpointNode`, which returns the endpoint node or null. It needs no instance state, and private keeps the public surface as it is. The existing comment about materializing the path moves there with the code it describes, and `CanBeNull` on the result tells callers that a missing endpoint is a normal outcome and not an error.

The null check on the path itself stays in each caller. `EditNode` calls its argument `oldNodePath`, while the other two call theirs `nodePath`, and `Always.RequiresNotNull` is given that name as text. Moving the check into the shared method would either report the wrong name from `EditNode` or require a second parameter just to carry it. Leaving one line in each caller is cheaper and clearer, and the summary on the new method records that division of work.

Order matters as well. In `EditNode` and `GetContextMenuItems` the elements are checked before `browsePresentationHost`, so a path containing null together with a null host fails on the path first. I keep that by calling the new method inside the Require region, exactly where the element check stands now, instead of further down where the node is first used. For `GetContextMenuItems` this means the node is looked up a little earlier than before. That is only a read of the last element of a list plus a cast, so it has no effect a caller could notice, even if the method goes on to return without using the node.

`GetDisplayName` also gets a flatter shape. At the moment its whole body sits inside `if (endpointBrowseNode != null)`, with a lone `return null` after it, while `EditNode` rejects the wrong node first and then carries on. I use the same early return in `GetDisplayName`, so the two URL cases stand at the top level of the method. The comparison with `BrowseNodesFormViews.NodeTree` remains an equality, and the condition on `ShowApplicationName` and `ApplicationName` is untouched. I leave the nested block in the menu method alone: inverting it would shift the item construction around without removing any repetition.

Take a lazy path that yields the string "root" and then an endpoint node whose `ApplicationName` is "Demo", with `ShowApplicationName` true. Under the present lines, `GetDisplayName` copies the two elements into a list, finds the endpoint, and returns the bare `UrlString` for `NodeTree`, or the URL and "Demo" put through the resource format for a view value other than `NodeTree`. Under the new lines the copy and the lookup happen in `GetLastEndpointNode`, the sequence is still enumerated once, and the same two strings come out.

Now take an empty path. `LastOrDefault` gives null, the cast keeps it null, and so `GetDisplayName` returns null and `EditNode` returns false, both before and after. A path of "root" followed by null makes `Check.ForAll` false, so `Always.Requires` is still called with false before anything looks at the last element. A path ending in some other object, such as a plain string, passes the check and yields null from the cast, as it does today.

One thing still has to be checked: whether `Always.Requires` records the name of the calling member in what it throws. If it does, that detail would name the new method instead of the public one. It probably matters to no caller, since the condition and the way of failing are the same, but it is worth a look before relying on it in a test.

Tests should pin down the behaviour the three methods share, through the public methods: an empty path, a path ending in a different type, a path with a null element in the middle, and an iterator that counts how often it is enumerated. For `EditNode`, one further case should pass a null path and assert that the reported parameter is `oldNodePath`, and another should combine a null element with a null host to fix the order of the checks. For `GetDisplayName`, the tree view and one other view are worth covering, each with and without an application name.

@@ -68,10 +68,7 @@
 	{
 		#region Require
 		Always.RequiresNotNull(oldNodePath, "oldNodePath");
-		// Materializes the path once, so the null check and LastOrDefault below do not enumerate a
-		// lazy sequence twice; an existing IList is used as is.
-		var oldNodePathAsList = oldNodePath as IList<object> ?? oldNodePath.ToList();
-		Always.Requires(Check.ForAll(oldNodePathAsList, o => o != null));
+		var endpointBrowseNode = GetLastEndpointNode(oldNodePath);
 		Always.RequiresNotNull(browsePresentationHost, "browsePresentationHost");
 		#endregion
 
@@ -80,7 +77,6 @@
 
 		// Only the last element of the path, the node being edited, matters; any other type there
 		// ends the call with false.
-		var endpointBrowseNode = oldNodePathAsList.LastOrDefault() as EndpointBrowseNode;
 		if (endpointBrowseNode == null)
 		{
 			return false;
@@ -131,8 +127,7 @@
 	{
 		#region Require
 		Always.RequiresNotNull(nodePath, "nodePath");
-		var nodePathAsList = nodePath as IList<object> ?? nodePath.ToList();
-		Always.Requires(Check.ForAll(nodePathAsList, o => o != null));
+		var endpointBrowseNode = GetLastEndpointNode(nodePath);
 		Always.RequiresNotNull(browsePresentationHost, "browsePresentationHost");
 		#endregion
 
@@ -147,7 +142,6 @@
 
 		// The click handlers capture endpointBrowseNode, so a later click tests the node that was
 		// selected when the menu was built.
-		var endpointBrowseNode = nodePathAsList.LastOrDefault() as EndpointBrowseNode;
 		if (endpointBrowseNode != null)
 		{
 			// Test host reachability
@@ -224,30 +218,28 @@
 	{
 		#region Require
 		Always.RequiresNotNull(nodePath, "nodePath");
-		var nodePathAsList = nodePath as IList<object> ?? nodePath.ToList();
-		Always.Requires(Check.ForAll(nodePathAsList, o => o != null));
-		#endregion
-
-		var endpointBrowseNode = nodePathAsList.LastOrDefault() as EndpointBrowseNode;
-		if (endpointBrowseNode != null)
-		{
-			var endpointText = endpointBrowseNode.EndpointDescriptor.UrlString;
-			// The tree view always shows the bare URL. View is compared for equality, so a value
-			// that combines NodeTree with other flags takes the formatted branch.
-			if (view == BrowseNodesFormViews.NodeTree)
-			{
-				return endpointText;
-			}
-			// Other views add the application name through the resource format when
-			// ShowApplicationName is on and a name exists, and otherwise fall back to the URL.
-			// This is the same condition under which ModifyNodeStyle leaves the style alone.
-			return (this.ShowApplicationName && endpointBrowseNode.ApplicationName != null ?
-				string.Format(CultureInfo.CurrentCulture, Resource1.EndpointNodePresentation_EndpointWithDescriptionFormat,
-					endpointText, endpointBrowseNode.ApplicationName) :
-				endpointText);
-		}
-
-		return null;
+		var endpointBrowseNode = GetLastEndpointNode(nodePath);
+		#endregion
+
+		if (endpointBrowseNode == null)
+		{
+			return null;
+		}
+
+		var endpointText = endpointBrowseNode.EndpointDescriptor.UrlString;
+		// The tree view always shows the bare URL. View is compared for equality, so a value
+		// that combines NodeTree with other flags takes the formatted branch.
+		if (view == BrowseNodesFormViews.NodeTree)
+		{
+			return endpointText;
+		}
+		// Other views add the application name through the resource format when
+		// ShowApplicationName is on and a name exists, and otherwise fall back to the URL.
+		// This is the same condition under which ModifyNodeStyle leaves the style alone.
+		return (this.ShowApplicationName && endpointBrowseNode.ApplicationName != null ?
+			string.Format(CultureInfo.CurrentCulture, Resource1.EndpointNodePresentation_EndpointWithDescriptionFormat,
+				endpointText, endpointBrowseNode.ApplicationName) :
+			endpointText);
 	}
 
 	public string GetTextForEditing(IEnumerable<object> nodePath, BrowseNodesFormViews view)
@@ -408,6 +400,22 @@
 	#endregion
 
 	#region Private Methods
+	/// <summary>
+	/// Checks that a node path holds no null elements and returns its last element if that is an
+	/// endpoint node; gives null for an empty path and for any other last element. The caller checks
+	/// the path itself for null first, so that the exception carries the caller's parameter name.
+	/// </summary>
+	[CanBeNull]
+	private static EndpointBrowseNode GetLastEndpointNode([NotNull] IEnumerable<object> nodePath)
+	{
+		// Materializes the path once, so the null check and LastOrDefault below do not enumerate a
+		// lazy sequence twice; an existing IList is used as is.
+		var nodePathAsList = nodePath as IList<object> ?? nodePath.ToList();
+		Always.Requires(Check.ForAll(nodePathAsList, o => o != null));
+
+		return nodePathAsList.LastOrDefault() as EndpointBrowseNode;
+	}
+
 	[UsedImplicitly]
 	private void ObjectInvariant()
 	{
